The network settings dialog can be applied while a setting has no choice made. The lists also accept typed text, so a rate that is not offered counts as nothing selected, and the program then stores a baud rate of 0. Apply should be available only once every setting that needs a choice has one, and the label of any missing setting should stand out in red. The lists should take only the entries they offer. A setting the protocol has greyed out, or a list with no entries, must not block Apply.

The dialog collects four settings, each through a combo box, and hands them back through properties. Nothing ties the confirming button to whether those boxes hold a selection. The constructor ends by filling the parity list and calling LoadText, and btnOk is left as it is. The baud rate getter even has an agreed value for the gap: it starts from 0, and its comment says that 0 means no rate is selected.

That value does not stay inside the dialog. The main form writes SelectedBaudRate to the saved settings with SetIntegerSetting, and does the same kind of thing with SelectedPort and with SelectedParity cast to an int. A 0 is therefore not a signal that something handles. It becomes the saved rate. An empty port selection probably gives null, which would replace a port name that was good before.

There are two ways to reach an empty selection. The first is that nothing was ever picked, or that the saved value is no longer on the list, for example because a serial adapter is unplugged. The second is typing. The designer blocks set FormattingEnabled and a location but no DropDownStyle, so the combos keep the default, which is an editable box. Text that matches no entry leaves SelectedIndex at -1, however reasonable it looks on screen.

Take rates of 9600 and 19200, and a user who types 57600 into the rate box. Today the box shows 57600, the index is -1, the getter returns 0, and 0 is what gets stored. With DropDownList as the style the text cannot be entered at all. The user picks 9600 or 19200, at index 0 or 1, and the getter has a real rate to return.

Setting the style alone closes the typing route but not the first one, since a drop-down list can still open with nothing chosen. So I also want the button to follow the state of the boxes. I considered checking at the moment Apply is clicked and showing a message. That needs new wording, and the texts here come from DatabaseManager.GetString, so a message would depend on entries that would first have to be added elsewhere. Disabling the button and colouring the label needs no text in any language.

The colour matters because a greyed button on its own does not say what is wrong. CheckSetting takes a combo and its label, returns whether the setting is settled, and paints the label red when it is not. When the setting is settled the label gets Color.Empty, which makes it inherit its parent's colour again. That is better than writing a fixed black, which would be wrong under a different system colour scheme.

Not every empty box is a mistake. The protocol handler turns the parity and rate boxes back on in its else branch, so some protocol evidently turns them off. A box the user cannot open must not keep Apply away, so a disabled combo counts as settled. The same goes for a list with no entries: on a machine without serial ports the user should still be able to change the protocol, as today. In that case Items.Count is 0 and the port does not count as missing.

With ports COM1 and COM3 and nothing selected, the new check sees an enabled combo, a count of 2 and an index of -1, so the port label turns red and btnOk is disabled. Picking COM3 moves the index to 1, the label goes back to its inherited colour, and the button becomes available if the other three are settled. Under the present code the button can be pressed in both states.

The update has to run whenever a selection or an enabled state changes. Port, rate and parity get one shared handler, subscribed in the constructor after LoadText. The protocol combo already has a handler that changes Enabled on other boxes, so I call the update at its end instead of adding a second subscription and relying on the order in which they run. This covers a switch that turns the parity box back on while it has no selection: Apply goes away again until parity is chosen. One call at the end of the constructor sets the starting state, because no event has fired by then.

UpdateApplyButton gathers the four results with &= and not with &&. A short circuit would stop at the first missing setting and leave the later labels in whatever colour they had. With &= every label is refreshed on each pass, so two missing settings show two red labels at once.

The main form constructs the dialog and then calls the SetInitial methods, and none of those signatures change. Assigning SelectedIndex in code raises the same event as a click, so a complete saved configuration should open with Apply available. The visible cost is that someone whose saved port is absent has to pick a listed one before applying anything else. I accept that, because applying without a port would probably wipe the saved name. The getter keeps returning 0 for no rate, since an empty rate list can still lead there, and its comment should now say so.

A test should build the dialog with two ports, two rates and two ordinary protocols, and check that the button is disabled at first and becomes enabled only after the fourth setting is given. A second case passes null for the ports and expects the other three settings to be enough. A third uses the protocol that locks parity, leaves parity unset and expects Apply to be available, then switches to another protocol and expects it to be withdrawn. Checking the label colours in the first case would also pin down that all missing settings are marked together.

@@ -64,6 +64,15 @@
             comboBoxParity.Items.Add("10 Bit");
 
             LoadText();
+
+            // A change to any of these can complete the settings. The protocol combo has its own
+            // handler, which ends with the same update.
+            comboBoxPort.SelectedIndexChanged += new EventHandler(requiredSetting_SelectedIndexChanged);
+            comboBoxBaud.SelectedIndexChanged += new EventHandler(requiredSetting_SelectedIndexChanged);
+            comboBoxParity.SelectedIndexChanged += new EventHandler(requiredSetting_SelectedIndexChanged);
+
+            // No event has fired yet, so set the starting state here.
+            UpdateApplyButton();
         }
 
         /// <summary>
@@ -186,7 +195,8 @@
         {
             get
             {
-                // 0 means no rate is selected.
+                // 0 means no rate is selected. Apply is not available in that state, unless the
+                // list of rates is empty.
                 int baudRate = 0;
 
                 if (comboBoxBaud.SelectedIndex >= 0)
@@ -297,6 +307,7 @@
             // 
             // comboBoxParity
             // 
+            this.comboBoxParity.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxParity.FormattingEnabled = true;
             this.comboBoxParity.Location = new System.Drawing.Point(159, 127);
             this.comboBoxParity.Name = "comboBoxParity";
@@ -305,6 +316,7 @@
             // 
             // comboBoxProtocol
             // 
+            this.comboBoxProtocol.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxProtocol.FormattingEnabled = true;
             this.comboBoxProtocol.Location = new System.Drawing.Point(159, 93);
             this.comboBoxProtocol.Name = "comboBoxProtocol";
@@ -314,6 +326,7 @@
             // 
             // comboBoxBaud
             // 
+            this.comboBoxBaud.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxBaud.FormattingEnabled = true;
             this.comboBoxBaud.Location = new System.Drawing.Point(159, 58);
             this.comboBoxBaud.Name = "comboBoxBaud";
@@ -322,6 +335,7 @@
             // 
             // comboBoxPort
             // 
+            this.comboBoxPort.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxPort.FormattingEnabled = true;
             this.comboBoxPort.Location = new System.Drawing.Point(159, 23);
             this.comboBoxPort.Name = "comboBoxPort";
@@ -413,6 +427,62 @@
                 this.comboBoxParity.Enabled = true;
                 this.comboBoxBaud.Enabled = true;
             }
+
+            // Runs last, because the check depends on which combos are enabled.
+            UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// Event handler for a changed serial port, baud rate or parity selection
+        /// </summary>
+        private void requiredSetting_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// Makes the Apply button available only while every setting that needs a choice has one
+        /// </summary>
+        private void UpdateApplyButton()
+        {
+            // &= does not short-circuit, so every label is refreshed even when an earlier setting
+            // is missing.
+            bool complete = CheckSetting(this.comboBoxPort, this.lblSerialPort);
+            complete &= CheckSetting(this.comboBoxBaud, this.lblBaudRate);
+            complete &= CheckSetting(this.comboBoxProtocol, this.lblProtocol);
+            complete &= CheckSetting(this.comboBoxParity, this.label1);
+
+            this.btnOk.Enabled = complete;
+        }
+
+        /// <summary>
+        /// Checks whether a setting is settled and marks its label in red if it is not
+        /// </summary>
+        /// <param name="settingCombo">Combo box holding the setting</param>
+        /// <param name="settingLabel">Label that belongs to the combo box</param>
+        /// <returns>False if the user still has to make a choice</returns>
+        private bool CheckSetting(ComboBox settingCombo, Label settingLabel)
+        {
+            bool settled = true;
+
+            // The user cannot choose from a disabled combo or an empty list, so neither may block
+            // the Apply button.
+            if (settingCombo.Enabled && settingCombo.Items.Count > 0)
+            {
+                settled = settingCombo.SelectedIndex >= 0;
+            }
+
+            if (settled)
+            {
+                // An empty colour makes the label inherit the colour of its parent again.
+                settingLabel.ForeColor = Color.Empty;
+            }
+            else
+            {
+                settingLabel.ForeColor = Color.Red;
+            }
+
+            return settled;
         }
 
         /// <summary>
